When someone saves a new info item and types the same tag twice, the outcome depends on whether the tag already exists in the selected major. An existing tag is attached once. A tag that is not yet known is attached once for every time it was typed, so the item goes off to be saved with identical new tags. Each new tag should be attached only once too, keeping its first position. Existing tags must go on behaving as they do now, and new tags whose text differs, even only in letter case, must stay separate.

The loop over inputtags treats two kinds of tag differently. When TagBll.ExistsByTag finds the text within the selected major, the entry is added only if no entry in infoModel.InfoTags already has that Tagid. When it does not find the text, an sx_infotag with Tagid -1 is added straight away, and the comment there says outright that the duplicate check is not applied. So the same user mistake is absorbed in one branch and passed on in the other.

Take inputtags holding "alpha", "beta", "alpha", with neither text known in the major. Today the list ends up with three entries: alpha with -1, beta with -1, and alpha with -1 again. With the new lines it has two, alpha and beta, each with -1, in the order they were first typed. For a stored tag, say "news" with ID 7 typed twice, the list holds one entry with Tagid 7 both before and after, because the ID comparison already catches the second one.

What InfoBll.Add does with two identical entries marked -1 still has to be checked. Since -1 stands for a tag the lookup did not find, it probably creates a tag for each such entry, which would mean either two tags with the same name or a failed save. Either way, the list handed over should not contain the repeat. It is also possible that ParseTags removes some repeats itself, but the ID check in the first branch suggests that the loop is not meant to rely on that.

The tempting shortcut is to move the existing ID check in front of both branches. That would be wrong: every new tag shares the ID -1, so after "alpha" was added, "beta" would look like a repeat and vanish. The comparison therefore has to depend on the kind of tag. An ID other than -1 is enough to identify a stored tag, while a tag with -1 needs its text compared too. The condition asks for an equal Tagid and, only when that ID is -1, an equal Tag as well.

I also considered removing repeats from the string array before the loop. That would handle exact repeats, but it cannot replace the ID check, because two different spellings might resolve to the same stored tag if the lookup is lenient. There would then be two rules in two places. Since both branches build the same sx_infotag and differ only in the ID, I prefer one small method, AddInfoTag, that decides whether a tag is already there and adds it if not. The loop is left with the lookup and the choice between the found ID and -1.

AddInfoTag takes the whole sx_info rather than a list, so it works through infoModel.InfoTags exactly as the loop already does and makes no further claim about the property's type. The lookup still runs once per entry with the same arguments, and its out value is used only when it reports a match. When a stored tag appears under two spellings, the first spelling remains the one kept in Tag, as today.

The text comparison is exact, so "Alpha" and "alpha" remain two entries when both are unknown. Merging them would mean deciding that tags ignore case, and how ExistsByTag compares text is not something I want to guess at here. The same goes for stray spaces: whatever ParseTags returns is what gets compared. The summary at the top of the file describes how the tag list is built, so it should now say that each tag is kept once.

A test should pin down that a repeated unknown tag gives one entry with Tagid -1, that two different unknown tags both survive, that a repeated stored tag still gives one entry, and that a mix such as "news", "alpha", "alpha" gives 7 and then -1 in that order. The second case matters most, since it guards against the shortcut above. Other SaveInfo handlers exist, taking a plain EventArgs; whether they build tags in the same way has to be checked separately, and this change does not touch them.

@@ -3,7 +3,8 @@
  * first (non-postback) load, InitPage sends users whose ID is below 1 to login, adds notnull
  * attributes to the tag and overview boxes, and sets the tag popup's cancel script. On a valid
  * postback, SaveInfo copies the form into a new sx_info, builds its tag list against the selected
- * major, picks a status from the user's role and passes the model to InfoBll.Add.
+ * major with each tag kept once, picks a status from the user's role and passes the model to
+ * InfoBll.Add.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +69,9 @@
                 int tagid;
                 foreach (string strtag in inputtags)
                 {
-                    // Tags found within the selected major keep their stored ID, and each such ID
-                    // is added at most once.
-                    if (TagBll.ExistsByTag(strtag, SelectedMajor.ID, out tagid))
-                    {
-                        if (!infoModel.InfoTags.Exists(t => t.Tagid == tagid))
-                        {
-                            Model.sx_infotag infotag = new Model.sx_infotag();
-                            infotag.Tag = strtag;
-                            infotag.Tagid = tagid;
-                            infoModel.InfoTags.Add(infotag);
-                        }
-                    }
-                    else
-                    {
-                        Model.sx_infotag infotag = new Model.sx_infotag();
-                        infotag.Tag = strtag;
-                        // Unknown tags are added with Tagid -1 each time they occur, without the
-                        // duplicate check used above.
-                        infotag.Tagid = -1;
-                        infoModel.InfoTags.Add(infotag);
-                    }
+                    // Tags found within the selected major keep their stored ID; unknown tags get -1.
+                    bool stored = TagBll.ExistsByTag(strtag, SelectedMajor.ID, out tagid);
+                    AddInfoTag(infoModel, strtag, stored ? tagid : -1);
                 }
 
                 int status = StatusConfig.INFO_STATUS_PENDING;
@@ -104,6 +87,21 @@
                 }
                 infoModel.Status = status;
                 int id = InfoBll.Add(infoModel);
+            }
+        }
+
+        /// <summary>
+        /// 添加信息标签，重复的标签只保留一个
+        /// </summary>
+        void AddInfoTag(Model.sx_info infoModel, string tag, int tagid)
+        {
+            // Unknown tags all share Tagid -1, so they are compared by their text as well.
+            if (!infoModel.InfoTags.Exists(t => t.Tagid == tagid && (tagid != -1 || t.Tag == tag)))
+            {
+                Model.sx_infotag infotag = new Model.sx_infotag();
+                infotag.Tag = tag;
+                infotag.Tagid = tagid;
+                infoModel.InfoTags.Add(infotag);
             }
         }
 
